The dialog for choosing which columns are shown offers nothing but one tick per column. With a wide table, showing everything again, or cutting the view down to one or two columns, means clicking through the whole list, and nothing tells the user how many columns are currently ticked.

Please let the user tick or clear all columns in one click, and show at a glance how many of them are ticked and whether that is all, some or none. The dialog keeps its size, so the list may become a little shorter. OK, Cancel and the way callers use the dialog stay as they are.

The dialog today is a checked list box above an OK and a Cancel button. The constructor goes over `columns` and adds each column's name with its current flag, and after that the only way to change anything is to click items one at a time. The list starts at (12, 12) and is 320 high, so a table with many columns probably needs scrolling as well. That makes the two most natural wishes, everything back and only these two, the most laborious ones.

Take twelve columns of which three are ticked. At present the user sees some ticks, has to count to learn that it is three, and needs nine separate clicks to show them all. Starting from twelve ticks and wanting a single column costs eleven clicks. None of this is wrong in its result; it is simply work the dialog could do, and a missed item is easy to overlook because there is no total to check against.

I want one control that answers both needs: a check box above the list that reflects the items and acts on them. Two extra buttons for all and none would also do the job, but they would take room, would not show the current state, and would need two new captions. Texts in this form go through `Program.GetString` with a key such as N091, and I have no way of knowing from this form which further keys are free. A caption of the form "3 / 12" needs no translation, so the check box can carry the count itself and I avoid inventing a key.

The three states map directly. No ticks gives `Unchecked`, all ticks gives `Checked`, anything between gives `Indeterminate`. I test for zero first, so that a dictionary without any columns yields "0 / 0" and an empty box instead of a ticked one. A small method, `ShowTickCount`, sets caption and state together from a single number, so the two cannot drift apart.

The box must not toggle itself. With the default behaviour a click would change its state before my handler runs, and the handler would have to guess what the state had been. So I set `AutoCheck` to false and let the `Click` handler decide: unless everything is already ticked, tick everything; otherwise clear everything. A partly ticked list therefore goes to all first, which is the usual behaviour of such a box, and a second click clears it. The target has to be read once before the loop, because each item the loop changes updates the box, and rereading it would flip the decision when the last item becomes ticked.

The count has to follow individual clicks too, and `ItemCheck` is the event for that. Its trap is timing: `CheckedListBox` raises it before the new state is stored, so `CheckedItems.Count` is still the old number inside the handler. I add one when the new value is `Checked` and subtract one otherwise. The event comes only for a real change and this list never uses the indeterminate state for its items, so one up or one down is exact. Posting the update with `BeginInvoke` would avoid the arithmetic, but it needs a window handle, and the first events come while the constructor is still filling the list.

Those early events are harmless. `Items.Add` with a true flag raises `ItemCheck`, and by then `columns` is already filled, since the loop itself runs over it. The caption passes through a few intermediate counts that nobody sees. If no column is ticked, however, no event comes at all and the caption would stay empty, so the constructor calls `ShowTickCount` once after the loop. That call makes the starting display independent of the event order.

With the same twelve columns the box now opens as "3 / 12" in the in-between state. Ticking one more raises the event with a stored count of 3, which becomes "4 / 12". Clicking the box instead ticks the remaining nine items and ends at "12 / 12", ticked; clicking it again ends at "0 / 12", empty. Going from all columns to a single one is now two clicks in place of eleven.

For the layout I keep the window at its present client size of 320 by 384. The list moves down to y = 40 and shrinks to 292, so its lower edge stays at 332 and the buttons need not move. The box goes into the Controls collection after the list, although it sits above it, because tab order follows the order of adding. The list stays the first control there, and somebody who opens the dialog and presses the space bar does not toggle every column by accident.

The result path does not change. As the header comment says, OK writes each item's tick into the caller's dictionary and Cancel leaves it alone; the new box only alters item ticks, so it has nothing of its own to write back. `frmDisplayData` constructs the dialog with `AllFields`, and that constructor keeps its signature. Clearing everything and pressing OK was already possible by hand, but it is now easier, so how the caller draws a view without columns still has to be checked.

A test should pin down the opening display for none, some and all ticked and for an empty dictionary, the count after ticking and unticking one item, and both directions of the box from a mixed start. The mixed start matters most, since it would expose a target that is read inside the loop. It should also confirm that Cancel after clearing all leaves the dictionary untouched.

@@ -3,6 +3,8 @@
  * dictionary's keys into a list whose order matches the items of the checked list box. OK writes
  * each item's tick back into the same dictionary object the caller passed, so the caller sees the
  * result without any return value. Cancel leaves the dictionary as it was.
+ * The box above the list only sums up the item ticks, for example "3 / 12", and sets or clears
+ * them all in one click; it holds nothing of its own that OK would have to write back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Lists the data columns with a tick for "shown"; OK writes the ticks back into the given
-    /// dictionary.
+    /// dictionary. A box above the list counts the ticks and sets or clears them all.
     /// </summary>
     public class frmDisplayFields : Form
     {
         private readonly Dictionary<Column, bool> fields;
         private readonly List<Column> columns;
+        private CheckBox checkBox_all;
         private CheckedListBox checkedListBox_fields;
         private pushButton pushButton_ok;
         private pushButton pushButton_cancel;
@@ -37,6 +40,50 @@
             {
                 this.checkedListBox_fields.Items.Add(column.Name, allFields[column]);
             }
+            // Adding an item raises ItemCheck only if it is ticked, so a list without any tick
+            // would otherwise open without a count.
+            ShowTickCount(this.checkedListBox_fields.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows "ticked / all" on the box above the list and sets its state to match: empty for
+        /// none, ticked for all, in between for some.
+        /// </summary>
+        private void ShowTickCount(int ticked)
+        {
+            checkBox_all.Text = ticked + " / " + columns.Count;
+            if (ticked == 0)
+            {
+                checkBox_all.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == columns.Count)
+            {
+                checkBox_all.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBox_all.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void checkedListBox_fields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so CheckedItems still has the old
+            // count here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowTickCount(checkedListBox_fields.CheckedItems.Count + change);
+        }
+
+        private void checkBox_all_Click(object sender, System.EventArgs e)
+        {
+            // Read once before the loop: every item changed there updates the box again.
+            bool tick = checkBox_all.CheckState != CheckState.Checked;
+            checkedListBox_fields.BeginUpdate();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                checkedListBox_fields.SetItemChecked(i, tick);
+            }
+            checkedListBox_fields.EndUpdate();
         }
 
         private void pushButton_ok_Click(object sender, System.EventArgs e)
@@ -55,6 +102,7 @@
 
         private void InitializeComponent()
         {
+            this.checkBox_all = new CheckBox();
             this.checkedListBox_fields = new CheckedListBox();
             this.pushButton_ok = new pushButton();
             this.pushButton_cancel = new pushButton();
@@ -63,9 +111,18 @@
             // checkedListBox_fields
             //
             this.checkedListBox_fields.CheckOnClick = true;
-            this.checkedListBox_fields.Location = new Point(12, 12);
-            this.checkedListBox_fields.Size = new Size(296, 320);
+            this.checkedListBox_fields.Location = new Point(12, 40);
+            this.checkedListBox_fields.Size = new Size(296, 292);
             this.checkedListBox_fields.Name = "checkedListBox_fields";
+            this.checkedListBox_fields.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_fields_ItemCheck);
+            //
+            // checkBox_all
+            //
+            this.checkBox_all.AutoCheck = false;
+            this.checkBox_all.Location = new Point(15, 12);
+            this.checkBox_all.Size = new Size(293, 24);
+            this.checkBox_all.Name = "checkBox_all";
+            this.checkBox_all.Click += new System.EventHandler(this.checkBox_all_Click);
             //
             // pushButton_ok
             //
@@ -88,7 +145,9 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(320, 384);
+            // The list comes first so that it, and not the box above it, has the focus on opening.
             this.Controls.Add(this.checkedListBox_fields);
+            this.Controls.Add(this.checkBox_all);
             this.Controls.Add(this.pushButton_ok);
             this.Controls.Add(this.pushButton_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
